The chip buttons switch to another set of face values as soon as the player's money crosses a tier limit. A player whose balance hovers around a limit sees the chips flip back and forth, and the value of the selected chip changes with them, so the next bet may not be the amount they had picked. We want a setting, off by default, that keeps the current chips in place while the money has dropped only slightly below the limit. Larger drops, rises and the on-demand refresh should still pick the chips from the money alone.

The controller ties the face values on the chip buttons directly to the player's money. Whenever the money differs from the cached mycurrentMoney, SetBetChipNum looks for the first chipLimit tier the money fits under, falls back to tier 2 when none fits, and shows that tier's block of chipValues. The value of the button that is on then goes into RFB_GameData.chosenChipValue. Nothing in this remembers which tier was on the buttons a moment ago, so every limit is a hard edge in both directions.

That edge is awkward because betting itself probably moves the balance. Suppose the first limit is 1000 and the player has 1050, so tier 1 is on the buttons. If a bet takes the money to 950, the present lines pick tier 0, and the selected button now stands for a different amount. A win back to 1050 flips it again. The player has touched no chip, yet chosenChipValue has moved twice.

What is needed is some slack on the way down. Going up should stay immediate, since richer chips are what the tiers exist to offer. Going down should wait until the money is clearly below the limit. So I want a tierHoldPercent field next to mycurrentMoney, editable in the inspector like the other public fields, and a private shownTier that records the tier last put on the buttons. With the field at 0 the tier choice is exactly the one made today, so existing scenes do not change until someone sets it.

I considered freezing the chips for a whole round instead. That would need this class to know when a round starts and ends, and all it works from is the money and the game data. I also considered raising or lowering the limits themselves, but that only moves the edge; a balance sitting near the new limit would flicker just the same. A margin that applies only to drops removes the flicker and needs no new calls from other classes.

The decision belongs right after the fallback to tier 2, because at that point the range is final whichever way it was found. A small HoldTier method takes the computed range and the number of limits and returns either that range or the shown tier. It returns the computed range at once when the percentage is 0 or less, or when the range is not below shownTier. Since shownTier starts at -1, the first refresh can never be held.

With the same limit of 1000 and a percentage of 10, the allowance is 100, so the buttons keep tier 1 down to a balance of 900. The 950 from before now returns tier 1, and chosenChipValue keeps the face value the player selected. At 890 the method returns the computed tier 0 and the smaller chips appear. If the money then climbs back to 950, the computed and shown tiers are both 0, so nothing moves until the money passes 1000 again. That gap between 900 and 1000 is what stops the flipping.

The margin has to be measured against the limit directly under the shown tier, not the limit of the newly computed one. If tier 2 is shown above a limit of 10000 and the money falls to 500, the test compares 500 with 9000 and lets the buttons go straight to tier 0. The fallback tier needs some care here: with a single configured limit, tier 2 can be shown although there is no limit at index 1. Taking the smaller of shownTier and the limit count before subtracting one selects the last existing limit in that case.

InitBtnText needs its own answer. RFBGame calls it with data.myCurrentMoney, which is probably the moment fresh game data arrives, and a tier remembered from earlier should not influence that. Setting shownTier back to -1 before SetBetChipNum makes an on-demand refresh choose from the money alone, as it does today. If the game turns out to call it after every bet, the hold would have little effect, so that is worth checking before anyone turns the setting on.

The percentage is limited to 50 in the inspector. A large margin on closely spaced limits could keep expensive chips in front of a player who has dropped past more than one tier, and at 100 the chips would hardly ever come down. The Range attribute does not restrict assignments from code, which I accept for a tuning value. The arithmetic stays in whole long amounts, so the boundary is exact for round limits and a balance exactly on it is still held.

A test should pin the boundary: with a limit of 1000 and 10 percent, tier 1 survives 900 and gives way at 899. It should also confirm that 0 percent switches at 950 as it does now, that a rise past a limit switches immediately, that a drop across two tiers lands on the lower one, and that InitBtnText with 950 shows tier 0 even when tier 1 was being held. Checking chosenChipValue as well as the button faces matters, since that is the value the hold is meant to protect.

@@ -5,6 +5,10 @@
  * shows that tier's block of chipValues on the buttons, and ResetChosenChipNums then copies the
  * value of the button that is on into RFB_GameData.chosenChipValue. InitBtnText runs the same
  * refresh on demand.
+ *
+ * With tierHoldPercent above 0, a small drop below a limit does not change the buttons: the shown
+ * tier stays until the money is more than that percentage under the limit. Rises are never held,
+ * and InitBtnText always picks the tier from the money alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,17 @@
         /// 当前筹码
         /// </summary>
         public long mycurrentMoney=0;
+
+        /// <summary>
+        /// 金额略低于档位下限时保持当前筹码的百分比，0为不保持
+        /// </summary>
+        [Range(0, 50)]
+        public int tierHoldPercent = 0;
+
+        /// <summary>
+        /// 当前显示的档位，-1为还没有显示
+        /// </summary>
+        int shownTier = -1;
 
         /// <summary>
         /// 设置筹码
@@ -49,6 +64,10 @@
             {
                 range = 2;//if the money is too high is most highest range.
             }
+            // May keep the tier already on the buttons; the result is remembered for the next
+            // money change.
+            range = HoldTier(range, len);
+            shownTier = range;
             
             for (int i = 0; i < btnLen; i++)
             {
@@ -83,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// 金额只比下限低一点时保持当前档位，避免选中的筹码数值来回变化
+        /// </summary>
+        int HoldTier(int range, int len)
+        {
+            // Only a move to a lower tier can be held. Before the first refresh shownTier is -1,
+            // so the computed tier is used as it is.
+            if (tierHoldPercent <= 0 || range >= shownTier)
+            {
+                return range;
+            }
+
+            // The limit directly under the shown tier. The highest range can be shown with fewer
+            // limits than its index needs, and then the last limit is the one below it.
+            int lowerTier = Mathf.Min(shownTier, len) - 1;
+            long limit = (long)RFB_GameData.Instance.chipLimit[lowerTier];
+            long allowance = limit * tierHoldPercent / 100;
+
+            // Example: limit 1000 and 10 percent keep the shown tier down to a money of 900.
+            if (mycurrentMoney >= limit - allowance)
+            {
+                return shownTier;
+            }
+            return range;
+        }
+
         public void ResetBtnState()
         {
             foreach (var item in betchip)
@@ -101,6 +146,8 @@
             }
 
             mycurrentMoney = currentMoney;
+            // An explicit refresh starts over, so a tier shown earlier is not held.
+            shownTier = -1;
 
             SetBetChipNum();
         }
